The three discovery handlers in the live log model each repeat the same steps: take the batch, sort it, lock, merge it into the record list, sort again. The live handler is even written differently from the other two. Keeping these copies in step is error-prone, so the merge logic should exist once, with identical results and event counts.

Each handler copies the same steps. OnOlderLogMessagesDiscovered and OnNewerLogMessagesDiscovered both cast args.LogMessages to a list of LogRecord, sort it with RecordComparer, take syncRoot, put the batch into records, re-sort records, and raise their event with the batch size. Apart from the event they raise, they differ in one thing only: older batches use AddRange and newer ones use InsertRange at index 0. OnLiveLogMessagesDiscovered does the same again in a third style. It locks on a parenthesised syncRoot, inserts the cast sequence directly, and has odd indentation. The rule that every change to records goes through syncRoot sits in a comment on the older handler only, although all three depend on it.

I want one private MergeRecords method. It takes the batch and a prepend flag, does the sort-lock-insert-sort sequence, and returns the batch count so the handlers can pass it to their events. I am keeping the flag and the separate AddRange/InsertRange calls rather than always appending. The final sort makes position mostly irrelevant, but the records list is a List<T> with an unstable sort. For the older and newer paths, keeping each path's insertion point leaves the input to that sort exactly as it is now. The syncRoot comment moves onto the new method, where it now covers all three callers.

The one difference is the live path: its batch is now pre-sorted before insertion, like the other two. That does not change which records are held or how they are ordered by RecordComparer. The live handler still reads records.First() for UtcTo and still reports args.LogMessages.Count, which equals the merged batch size. Events still fire after the lock is released. A test should check that older and newer batches of the same records give the same sorted list with the latest first, and that the counts reported by OldLogsDiscovered and NewLogsDiscovered equal the batch sizes.

For example, an older query that finds three records at 06:10, 06:40 and 07:20 raises OldLogsDiscovered with 3 both before and after this change. The three records end up after any existing 08:00 record, because the comparer keeps the latest at index 0. A newer batch of two records at 10:05 and 10:30 still gives NewLogsDiscovered with 2, with 10:30 at index 0.

@@ -123,15 +123,24 @@
 		}
 		private void OnOlderLogMessagesDiscovered( object sender, 
 			MIPCommon.RPCInterfaces.Processor.LogMessagesDiscoveredEventArgs args ) {
-			var e = args.LogMessages.Cast<LogRecord>().ToList();
+			this.OnOldLogsDiscovered( this.MergeRecords( 
+				args.LogMessages.Cast<LogRecord>(), false ) );
+		}
+		/// <summary>
+		/// Sorts a discovered batch and merges it into records under syncRoot, prepending newer
+		/// batches and appending older ones. Discovery callbacks can overlap, so every change to
+		/// records goes through here; callers raise their events after it returns, outside the lock.
+		/// </summary>
+		/// <returns>Number of records in the batch.</returns>
+		private int MergeRecords( IEnumerable<LogRecord> batch, bool prepend ) {
+			var e = batch.ToList();
 			e.Sort( LiveLogModel.RecordComparer );
-			// Discovery callbacks can overlap, so every change to records goes through syncRoot.
-			// The events fire outside the lock.
 			lock( this.syncRoot ) {
-				this.records.AddRange( e );
+				if( prepend ) this.records.InsertRange( 0, e );
+				else this.records.AddRange( e );
 				this.records.Sort( LiveLogModel.RecordComparer );
 			}
-			this.OnOldLogsDiscovered( e.Count );
+			return e.Count;
 		}
 		/// <summary>
 		/// A one-shot query is unhooked and released only when it completes. The live query has no
@@ -180,13 +189,8 @@
 		}
 		private void OnNewerLogMessagesDiscovered( object sender, 
 			MIPCommon.RPCInterfaces.Processor.LogMessagesDiscoveredEventArgs args ) {
-			var e = args.LogMessages.Cast<LogRecord>().ToList();
-			e.Sort( LiveLogModel.RecordComparer );
-			lock( this.syncRoot ) {
-				this.records.InsertRange( 0, e );
-				this.records.Sort( LiveLogModel.RecordComparer );
-			}
-			this.OnNewLogsDiscovered( e.Count );
+			this.OnNewLogsDiscovered( this.MergeRecords( 
+				args.LogMessages.Cast<LogRecord>(), true ) );
 		}
 		private void OnNewerQueryCompleted( object sender, EventArgs args ) {
 			var e = sender as MIPCommon.RPCInterfaces.Processor.IAsyncLogQuery;
@@ -238,11 +242,7 @@
 		}
 		private void OnLiveLogMessagesDiscovered( object sender, 
 			MIPCommon.RPCInterfaces.Processor.LogMessagesDiscoveredEventArgs args ) {
-		    lock( (syncRoot) ){
-			    this.records.InsertRange( 0, 
-				    args.LogMessages.Cast<LogRecord>() );
-			    this.records.Sort( LiveLogModel.RecordComparer );
-			}
+			this.MergeRecords( args.LogMessages.Cast<LogRecord>(), true );
 			// UtcTo follows the newest live record, so a later LoadNewerLogs starts after it.
 			this.QueryParams.UtcTo = this.records.First().UtcTime;
 			this.OnNewLogsDiscovered( args.LogMessages.Count );
